When a grant's custom data has a key with no matching value, a repeated key or a null key, the action dies with a raw exception in the middle of entering the state. It never finishes, and the error output and error event stay silent. Such input should end the action cleanly: a readable error text, a console error, the error event, and stored results left untouched. Valid grants, including those with surplus values, must behave as now.

The inner loop runs over Data_Keys and passes each key straight to Data.Add together with the value at the same index in Data_Values. Nothing checks that this index exists or that the key can be stored, and the comment there even says that a repeated or null key stops the whole action. It does so by throwing out of the method, so the assignment to itemGrantResults.Values and the Finish call are both skipped. A graph author who fills in the two arrays unevenly therefore gets a state that neither completes nor takes its error route, because the loop never touches error or errorEvent.

Take one grant with keys a and b and the single value 1. At present the first pass stores a with 1, and the second pass reads Data_Values[1] and throws IndexOutOfRangeException. With the checks in place, the second pass sees that j is 1 while the length is 1, sets error to "Item grant at index 0: the data key at index 1 has no matching value.", logs it, fires errorEvent and finishes. With keys a and a and values 1 and 2, Data.Add throws ArgumentException today; afterwards the text says that the key at index 1 is null or repeats an earlier key.

I considered assigning through the dictionary indexer, or skipping pairs that do not fit. Either would let the action succeed with custom data the author did not write, and the mistake would only surface later on the granted item. I also considered comparing the two lengths before the loop, but a plain inequality would reject surplus values, which work today because the loop only follows the keys. It would also read Data_Values for a grant with no keys, which the present loop never does. Checking inside the loop keeps both cases as they are.

The failure path belongs in one small helper, since both checks need the same steps. It sets the text before firing the event, so whatever handles the event can already read it, and it calls Finish for graphs with no error event wired up. I log with Debug.LogError regardless of settings, because the exception is probably what shows up in the console now and the failure should not become quieter. On failure itemGrantResults keeps whatever it held before, just as it does when the exception escapes. The success path does not write error, so an older message stays until the graph clears it. The null check has to come before ContainsKey, which itself throws on null.

The existing tests build this action through ActionHost.Ready and set itemGrants on it, so new cases can start the same way. They should pin down a missing value, a repeated key, surplus values still being accepted, and results remaining unchanged after a failure. I still have to check that the host fills in error, because the helper writes to its Value.

@@ -57,9 +57,25 @@
                 // {a:"1", b:"2"}.
                 for (int j = 0; j < itemGrants[i].Data_Keys.Length; j++)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key and
-                    // ArgumentNullException on a null key, which stops the whole action.
-                    Data.Add(itemGrants[i].Data_Keys[j].Value, itemGrants[i].Data_Values[j].Value);
+                    string key = itemGrants[i].Data_Keys[j].Value;
+
+                    // A pair that cannot be stored ends the action through the error outputs, so
+                    // no grant is built with only part of its data. Surplus values are ignored.
+                    if (key == null || Data.ContainsKey(key))
+                    {
+                        ReportFailure("Item grant at index " + i + ": the data key at index " + j
+                            + " is null or repeats an earlier key.");
+                        return;
+                    }
+
+                    if (j >= itemGrants[i].Data_Values.Length)
+                    {
+                        ReportFailure("Item grant at index " + i + ": the data key at index " + j
+                            + " has no matching value.");
+                        return;
+                    }
+
+                    Data.Add(key, itemGrants[i].Data_Values[j].Value);
                 }
 
                 // The keys are copied in order; repeated keys are kept as they are, because this
@@ -82,6 +98,18 @@
             }
 
             itemGrantResults.Values = itemGrantRequest;
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the action on unusable input. itemGrantResults keeps its previous content.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            // The text is set before the event fires, so the receiving state can read it.
+            error.Value = message;
+            Debug.LogError(message);
+            Fsm.Event(errorEvent);
             Finish();
         }
 
